The signature preview always stretches an image to fill the whole inner area of its box. A square stamp or a handwritten signature placed in a wide, low box therefore comes out squashed, and the preview gives a poor idea of how the signature really looks.

Callers should be able to ask for images to keep their own proportions. Such an image should be as large as the inner area allows and centred in it. This must be opt-in: code that does not ask for it should keep getting the stretched image exactly as today.

DrawImage converts the rectangle it receives to pixels, moves inward by border plus padding to get rct, and hands the image and rct to Graphics.DrawImage. That GDI+ overload scales the picture to the destination in both directions independently. Nothing in the method looks at the image's own width and height, so the result has the proportions of the box, whatever the picture's proportions are.

For a concrete case, take an inner rectangle rct of 94 by 34 pixels at (13, 13) and a square stamp of 200 by 200. Today the stamp is drawn 94 wide and 34 high, almost three times as wide as it is high. With proportions kept, the height is the limiting side, so it becomes 34 by 34, and half of the 60 spare pixels goes to the left, which puts it at (43, 13). A 400 by 100 signature in the same area is limited by the width instead: it becomes 94 by 23, with 5 of the 11 spare pixels above it, so it sits at (13, 18).

I make this a boolean property, KeepImageAspectRatio, next to the ESignatureRenderer property, and leave it false by default. ESignatureRenderer builds this helper with six constructor arguments, and a property leaves that call compiling and its output untouched. A seventh constructor argument would also work, but it would lengthen a list that is already long for something most callers can ignore. Changing the default outright would alter every existing preview that draws an image whose proportions differ from those of its inner area, and some layouts may rely on the image filling its box, so whoever wants the new look sets the property before drawing starts.

The calculation belongs in a small private static method, FitInside, that takes the image size and the available rectangle and returns the one to draw into. DrawImage then only chooses between that result and rct. The choice has to sit inside the existing check for a non-null image, because it reads image.Size, and before image.Dispose, because the size is not safe to read afterwards. Disposal itself stays where it is, so callers still give up the image when they pass it in.

I do the scaling in integers rather than with a floating-point factor. Multiplying by a rounded factor and then casting to int can lose a pixel on the side that ought to match the area exactly. Cross-multiplying the two widths and heights tells me which side limits the picture, that side takes the full length of the area, and only the other one is divided and rounded down. The products go through long so that a very large scan cannot overflow them.

A few edge cases need a decision. A very flat picture, say 1000 by 2, would get a height of zero in that 94 by 34 area, so I hold the computed side to at least one pixel. If border and padding use up the whole box, the inner rectangle has no positive width or height and there is nothing to fit into; FitInside then returns it as it came, and the call behaves as it does without the option. The same applies to an image that reports an empty size, which also keeps the division safe. A picture smaller than the area is enlarged until it touches two opposite sides, which matches the present behaviour of using the space available. The fit goes by pixel counts, so an image with different horizontal and vertical resolution is treated as if its pixels were square.

The comments need to follow. The summary at the top says how the draw methods convert and truncate their rectangles but not how an image fills its area, and the remark on the inset in DrawImage should say that the inset area is the limit for an image, not always its final size. Text and border drawing have no part in this option.

A test can draw onto a bitmap-backed Graphics and look at which pixels are coloured. It should pin down that a square image fills all of the inner area with the property left alone, that with the property on it covers only the centred square, that a wide image is limited by the width and centred vertically, and that the image is disposed in both modes. An area reduced to nothing by border and padding is worth one case too, comparing both settings.

@@ -4,7 +4,8 @@
  * preview. It also fills ESignatureInfos with PreviewAmount placeholder items, so the preview
  * content comes from those items rather than from signature results. DrawBorder, DrawString and
  * DrawImage each convert the document-unit rectangle they receive back to pixels, truncate it to
- * integers and draw on Graphics.
+ * integers and draw on Graphics. DrawImage stretches the image over its whole area unless
+ * KeepImageAspectRatio is set, in which case the image keeps its proportions and is centred.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,16 @@
         {
             get { return this.eSignatureRenderer; }
             set { this.eSignatureRenderer = value; }
+        }
+
+        private bool keepImageAspectRatio;
+
+        // False by default: images are stretched to fill the area inside border and padding.
+        // When true, they are scaled to fit that area in their own proportions and centred in it.
+        public bool KeepImageAspectRatio
+        {
+            get { return this.keepImageAspectRatio; }
+            set { this.keepImageAspectRatio = value; }
         }
 
         public ESignatureRendererHelper(Graphics graphics, PageContainer c, ESignatureObject objESignature, Rectangle rect, Style style, ESignatureRenderer eSignatureRenderer)
@@ -89,7 +100,8 @@
         {
             var rectf = DevExpress.XtraPrinting.GraphicsUnitConverter.DocToPixel(imageRect);
             Rectangle rect = new Rectangle((int)rectf.X, (int)rectf.Y, (int)rectf.Width, (int)rectf.Height);
-            // Images use the same inset as DrawString.
+            // Images use the same inset as DrawString. The inset rectangle is the most an image can
+            // cover; with KeepImageAspectRatio it may cover less.
             var expand = this.ESignatureObject.BorderWidth + this.ESignatureObject.PaddingWidth;
             var rct = new Rectangle(rect.Left + expand,
                 rect.Top + expand,
@@ -99,9 +111,36 @@
             // afterwards.
             if (image != null)
             {
-                this.Graphics.DrawImage(image, rct);
+                var target = this.KeepImageAspectRatio ? FitInside(image.Size, rct) : rct;
+                this.Graphics.DrawImage(image, target);
                 image.Dispose();
             }
         }
+
+        // Returns the largest rectangle with the proportions of imageSize that fits in area,
+        // centred in it. An empty area or image size leaves nothing to fit, so area is returned.
+        private static Rectangle FitInside(Size imageSize, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return area;
+            }
+            var width = area.Width;
+            var height = area.Height;
+            // The limiting side takes the full length of the area; the other one is rounded down,
+            // but never below one pixel.
+            if ((long)imageSize.Width * area.Height >= (long)imageSize.Height * area.Width)
+            {
+                height = Math.Max(1, (int)((long)area.Width * imageSize.Height / imageSize.Width));
+            }
+            else
+            {
+                width = Math.Max(1, (int)((long)area.Height * imageSize.Width / imageSize.Height));
+            }
+            return new Rectangle(area.Left + (area.Width - width) / 2,
+                area.Top + (area.Height - height) / 2,
+                width,
+                height);
+        }
     }
 }
